Only the Warrior's R spell is checked against its cooldown: the test presses R again while the slot is red and makes sure no second projectile appears. The dash, the boomerang, the slowing zone and the decoy get no such check. A second press could restart the dash, throw a second axe, stack two slow zones or replace the decoy, and no test would notice. Each of these casts should also be pressed again while it is cooling down, and nothing new should happen. The recast check should be shared rather than written out by hand each time.

Today the recast check appears in one place only. In the Warrior test, after the first Spell3 projectile has appeared and the slot has turned red, the test sends "key R", waits 0.6 s and asserts that Live("Spell3(Clone)") still holds exactly one object. The 0.6 s matters. The same test shows that a projectile appears between 0.4 and 0.6 s after the key, so after 0.6 s a second cast would already have spawned its clone. The other spell tests cast once and then look only at the effect of that one cast.

That leaves four behaviours open. DashDoublesSpeedAndTheBoomerangComesBack shows that Z takes the agent speed from 20 to 40 and back to 20 by the time 1.6 s have passed. It never shows what a second Z does while the dash is running. The same test throws one axe with E and follows it out and back, but never presses E while the axe is away. SlowHalvesTheSpeedOfEnemiesInside casts one Spell11 zone. TheDecoyDrawsEnemies casts one Spell13 decoy. A bug that lets any of these be recast during its cooldown would pass every current test.

I first want the recast check as a small helper placed next to Live, so the new cases all test the same thing. It is called RecastDoesNothing, it takes the key and the clone name, sends "key " plus the key, waits 0.6 and returns Assert.Single(Live(clone)). Assert.Single already returns the single element, so the helper can hand the surviving object back to the caller. Callers can then use Assert.Same to check that it is the very object from the first cast, and not a replacement that happens to bear the same name. The 0.6 s wait is copied from the Warrior test, whose timing comments support it.

The Warrior test then uses the helper for its own recast. The old pair, Do("key R", "wait 0.6") followed by Assert.Single(Live("Spell3(Clone)")), becomes one call with the same key, the same wait and the same assertion. The comment above it still reads correctly. The time that passes is the same, so the later life and colour assertions in that test still run at the same moments. No check is loosened.

The dash has no clone to count, so its case reads the NavMeshAgent speed, just as the existing dash test does. I keep the existing timeline and add a press to it. Z at t = 0 and a wait of 0.6 give speed 40, which the old test already asserts at this point. Then Z again with a wait of 0.2 brings us to t = 0.8. Here the speed must still be 40, not 80, so the second press has not doubled the doubled speed. A further wait of 0.8 brings us to t = 1.6. That is the same moment at which the old test sees 20, and it must see 20 here as well. If the second press had restarted the dash at 0.6, the speed would probably still be 40 at 1.6, and the case would fail. So one case covers both a stacked dash and an extended dash.

I considered adding the second Z press inside the existing dash test instead. That would shift everything after it, including the boomerang's z > 15 check and its return to the origin. The outcome of those assertions would then depend on the new press. Separate test methods keep the old timelines exactly as they are. For the same reason, the boomerang, slow and decoy cases are new methods and do not extend the existing ones.

The boomerang case buys only Weapon 2, walks to the origin, aims at 0 10 and presses E. After 0.6 s it takes the single Spell2 clone. It then presses E again through the helper and asserts that the object returned is the same axe. By the existing test, the axe is still flying outward at t = 2 and comes back later, so at t = 1.2 it is well within its flight. This check rests on the assumption that the E cooldown lasts at least as long as that flight. The Warrior R cooldown of about 2.6 s suggests that cooldowns are of that order, but that assumption still has to be confirmed when the case is first run.

The slow case repeats the setup of SlowHalvesTheSpeedOfEnemiesInside: the Mage tab, Weapon 1, a gap of 0.5, Alpha3 and then Z, with one Spell11 clone after 0.6 s. It then recasts through the helper. Besides the count of zones, I check the enemy's agent speed. With one zone it is 3, half of 6. If two zones stacked, a bug would probably show up as 1.5 even if the second zone somehow reused the name. At t = 1.2 the first zone, which ends after 3 s, is certainly still active, so 3 is the right value.

The decoy case repeats the setup of TheDecoyDrawsEnemies: the Mage tab, Weapon 3, a gap of 12, Alpha3 and then R, waiting 1.2 s for the single Spell13 clone. The recast must return that same decoy. The enemy attack's Leurre must still point to it, which I read through e.transform.GetChild(0).GetComponent<ennemyAttack>() exactly as the existing test does. Checking Leurre catches the case where a second cast quietly retargets the enemy while the first object lingers.

Two cases deliberately get no recast check: split shots and seeking shots. Both spawn several clones whose number changes on hit (five Spell8Split copies, one or more Spell6Shot objects). A count taken 0.6 s after a second press would depend on hits and on expiry as much as on the cooldown, so the helper's Single assertion does not fit them.

The file header lists what the tests check, so it gains a sentence saying that casts which leave an object or a state behind are also pressed again during their cooldown. Nothing else in the header becomes false. Live, ReadyToCast and the existing assertions keep their behaviour. Each new case ends with NoErrors(), like the others.

As a worked example of the Warrior case: before, the sequence is key R, wait 0.6, then Assert.Single on Live("Spell3(Clone)"), which expects one object. After, RecastDoesNothing("R", "Spell3(Clone)") sends the same key and the same wait and makes the same single-object assertion, ignoring the returned object. For the dash, the speeds at t = 0.6, 0.8 and 1.6 must read 40, 40 and 20. If a second press stacked the dash, the reading at 0.8 would probably be 80. If it extended the dash, the reading at 1.6 would probably be 40.

@@ -1,8 +1,9 @@
 /*
  * Buys skills at the weapon booth, walks into the level near a melee enemy and checks what casts
  * do: the projectile delay and the cooldown shown on the slot, the dash speed, a returning
- * boomerang, a slowing zone, split and seeking shots, and a decoy. Live matches scene objects by
- * exact name, so spawned copies are found by their "(Clone)" names.
+ * boomerang, a slowing zone, split and seeking shots, and a decoy. Casts that leave an object or
+ * a state behind are also pressed again during their cooldown to check that nothing new happens.
+ * Live matches scene objects by exact name, so spawned copies are found by their "(Clone)" names.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     static string At(Vector3 p) { return FormattableString.Invariant($"{p.x} {p.z}"); }
 
     static GameObject[] Live(string name) { return EngineHost.SceneObjects.Where(o => o.name == name).ToArray(); }
+
+    /// <summary>Presses key again while the spell cools down and checks, 0.6 s later (past the
+    /// cast delay), that the clone of the earlier cast is still the only one; returns it.</summary>
+    static GameObject RecastDoesNothing(string key, string clone)
+    {
+        Do("key " + key, "wait 0.6");
+        return Assert.Single(Live(clone));
+    }
 
     /// <summary>Buys skills at the weapon booth (class tab, then buy buttons), then goes to the
     /// level and stands gap units from the nearest melee enemy, aiming at it.</summary>
@@ -52,9 +61,8 @@
         // The projectile appears between 0.4 and 0.6 s after R is pressed, and the slot turns red.
         Assert.Single(Live("Spell3(Clone)"));
         Assert.Equal(Color.red, slot.color);
-        Do("key R", "wait 0.6");
         // Pressing R during the cooldown spawns nothing new.
-        Assert.Single(Live("Spell3(Clone)"));
+        RecastDoesNothing("R", "Spell3(Clone)");
         Do("wait 1");
         // The hit takes 8 + 2 * 1 = 10 life.
         Assert.Equal(life - (8 + 2 * 1), e.GetComponent<ennemyEntity>().Life);
@@ -86,6 +94,37 @@
         // The axe passes z 15 and then comes back to within 1 unit of the origin, where the player
         // stands.
         Assert.True(axe.position.magnitude < 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondDashPressNeitherStacksNorExtends()
+    {
+        RepairBooth(0);
+        Do(Buy("Weapon", 1));
+        WalkTo(0, 0);
+        NavMeshAgent agent = Player.GetComponent<NavMeshAgent>();
+        Do("mouse 0 10", "key Z", "wait 0.6");
+        Assert.Equal(40, agent.speed);
+        Do("key Z", "wait 0.2");
+        // The second Z does not double the speed again...
+        Assert.Equal(40, agent.speed);
+        Do("wait 0.8");
+        // ...nor restart the dash: the speed is back to 20 at 1.6 s, as with a single press.
+        Assert.Equal(20, agent.speed);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheBoomerangIsNotThrownAgainWhileInFlight()
+    {
+        RepairBooth(0);
+        Do(Buy("Weapon", 2));
+        WalkTo(0, 0);
+        Do("mouse 0 10", "key E", "wait 0.6");
+        GameObject axe = Live("Spell2(Clone)").Single();
+        // Pressing E while the axe is out leaves that same axe as the only one.
+        Assert.Same(axe, RecastDoesNothing("E", "Spell2(Clone)"));
         NoErrors();
     }
 
@@ -106,6 +145,18 @@
     }
 
     [Fact]
+    public void SlowZonesDoNotStack()
+    {
+        GameObject e = ReadyToCast("Mage", 0.5f, Buy("Weapon", 1).Replace("Warrior", "Mage"));
+        Do("key Alpha3", "key Z", "wait 0.6");
+        Assert.Single(Live("Spell11(Clone)"));
+        RecastDoesNothing("Z", "Spell11(Clone)");
+        // With a single zone the enemy still moves at 3, half of its 6, not a quarter.
+        Assert.Equal(3, e.GetComponent<NavMeshAgent>().speed);
+        NoErrors();
+    }
+
+    [Fact]
     public void SplitShotsMakeCopiesOnHit()
     {
         GameObject e = ReadyToCast("Hunter", 10, Buy("Weapon", 3).Replace("Warrior", "Hunter"));
@@ -140,4 +191,16 @@
         Assert.Equal(200, Player.GetComponent<playerEntity>().Currentlife); // the enemy reached the decoy, not the player
         NoErrors();
     }
+
+    [Fact]
+    public void OnlyOneDecoyAtATime()
+    {
+        GameObject e = ReadyToCast("Mage", 12, Buy("Weapon", 3).Replace("Warrior", "Mage"));
+        Do("key Alpha3", "key R", "wait 1.2");
+        GameObject decoy = Live("Spell13(Clone)").Single();
+        // A second R during the cooldown keeps the first decoy, and it stays the enemy's Leurre.
+        Assert.Same(decoy, RecastDoesNothing("R", "Spell13(Clone)"));
+        Assert.Same(decoy, e.transform.GetChild(0).GetComponent<ennemyAttack>().Leurre);
+        NoErrors();
+    }
 }
